The tests for the hold-up script cover the main paths, but several rules the script is meant to follow are pinned by nothing. Nothing checks that T does nothing without the attack key held, or that a watch survives frames while the player stays close. Nothing checks that witnesses who have not spotted the player stay calm, or that the held person is never treated as a witness. Nothing checks that one script can hold a second person, with the once-per-hold call allowed again. Armed and unarmed civilians on release are untested too. These gaps should be covered.

The suite drives the script through a small helper, Hold, which builds a fresh Main, gives it a fixed roll of 10, sets the player's target, adds the attack key to the held keys and presses T. Because every call builds a new Main, no test can follow one script through a second hold. The "once per hold" rule for police calls is only checked inside a single hold. Nothing shows that the rule restarts when a new hold begins. A script that set policeCalled once and never cleared it could pass the ACivilianCallsOnlyOnARollOfOneToThreeAndOncePerHold case.

So I start by splitting the helper. Hold(Ped) stays as it is for every current caller and now just forwards a new Main to a second overload, Hold(Main, Ped). The overload does the old work on whatever script it is given. The roll of 10 stays in that body, so a re-hold also starts from a roll that produces no call. A test then overrides the roll, just as the existing witness tests do. I prefer this to having a test inline the five setup lines. Those lines are the game's part of the interaction and belong in one place.

With that I can write the case I care most about. One script holds a civilian, and a civilian witness calls on a roll of 1, so the wanted level is 3 and policeCalled is true. Releasing the attack key and running a frame ends the watch: fucked is null and policeCalled is false, matching what ReleasingTheAttackKeyEndsTheHold already expects. I reset the wanted level to 0 and hold a second person at (4, 0) with the same script. That person is 4 units away, inside the 5-unit limit for someone who has not spotted the player, whatever their heading. On a roll of 1 the next frame must bring the wanted level back to 3. Under a script that never cleared the flag, that last frame would leave the level at 0 and the case would fail.

I deliberately do not call AssertWatchEnded between the two holds. That helper sets policeCalled to true to prove a later frame leaves it alone, and I do not know whether starting a hold resets the flag. Calling it would make the second half test the helper's own side effect rather than the release. Checking fucked and policeCalled directly says the same thing without that trap.

The hold trigger itself is the second gap. Every case calls PressKey(Keys.T) with the attack key already held, so a script that ignored the key, or reacted to any key press, would pass. The new case sets the target but leaves the attack key up and presses T. It then holds the key and presses Y. After each press, fucked must still be null and the target's LastAction must still be null, and after the Y press the player must not have spoken. Only then does T with the key held start the watch. A freshly built Ped has a null LastAction, which the existing second-person check in HoldingATargetedPersonStartsTheWatch already relies on.

Witness selection is the third gap. Every witness in the suite faces the player, so nothing checks that facing matters for witnesses as it does for holding. I add a civilian at (0, -10) with heading 180 and a cop at (10, 0) with heading 90. For the civilian the direction to the player is 0, so the difference is |(0 − 180 + 540) % 360 − 180| = 180. For the cop the direction is 270, giving |(270 − 90 + 540) % 360 − 180| = 180. Both face away at 10 units, beyond the 5 allowed to someone who has not spotted the player. With a roll of 1, a script that ignored facing would have the cop set the wanted level to 3, or the civilian call. The expected outcome is wanted level 0, both LastActions null and policeCalled false. I am assuming the script uses the same spotted rule for witnesses as for the hold. The Witness helper's own comment ties facing to having spotted the player, so that is probably the intended rule.

A related case separates fleeing from calling. The gang case already shows a rival fleeing on Hold's roll of 10, but a plain civilian has only been seen fleeing on a roll that also makes them call. The new case leaves the roll at 10, runs a frame and expects "flees from player", wanted level 0 and policeCalled false. A script that tied the flight to a successful call would fail here.

The held person should also never count as a witness. After the turn, the target at (0, 4) has heading 180 and faces the player from 4 units. If the scan did not skip them, a roll of 1 would make the held civilian call the police. The new case holds only that person, rolls 1 and expects wanted level 0, policeCalled false and the person still held. The cop case's expectation that policeCalled stays false probably already depends on this, since its target comes first in World.Peds. Stating it on its own makes the rule explicit.

In ACivilianCallsOnlyOnARollOfOneToThreeAndOncePerHold I sharpen the existing steps without changing them. After the roll of 4, policeCalled must be false. After the roll of 3 it must be true. After the roll of 1 that brings no second call, it must still be true. Today only the wanted level is checked, so a script that kept the flag some other way would pass. The flag is what the test name refers to, so it should be asserted.

The release case uses a lambda that holds, releases and runs one frame, but it never checks that each release really ended the watch. I add a call to AssertWatchEnded after the frame and adjust the comment above the lambda to say so. Since the helper's extra frame runs after the watch is over, it should change no one's LastAction. The existing wanted-level checks still read the same values. I also add two civilian cases. A civilian holding a pistol should fight on release, and an unarmed civilian should only say HELP, as the unarmed CivFemale does in ReleasingTheAttackKeyEndsTheHold. Neither should raise the wanted level from 0. Earlier targets remain in World.Peds, as the lambda's comment already notes. The gang case right above already shows that those earlier targets do not move the wanted level during a release frame.

Finally, the only case about the watch's distance shows the watch ending when the player is 15 units away. Nothing shows it lasting. The new last case holds a person and runs three frames with the key held and no witnesses, and the person must still be held. It then moves the player to (0, −1), 5 units from the held person at (0, 4), runs another frame and expects the person still held and not "gets up". A script that dropped the watch after the first frame, or used a tiny distance limit, would fail. I avoid asserting the held person's LastAction during the watch. The suite only shows that an ending frame gives no new order, and a frame that continues the watch might re-issue one.

Under the current lines, all these cases would pass for the broken scripts I describe. Take the re-hold case with a script that never clears policeCalled: the last frame leaves the wanted level at 0 instead of 3. Take the Y key case with a script that reacts to any key: fucked becomes the target instead of staying null. With the new cases, both would fail, while a script that follows the intended rules passes them all.

No existing assertion is removed or loosened. Hold(Ped) keeps its signature and behaviour, so every current caller gets the same setup.

@@ -47,7 +47,13 @@
         // The game's part: the player aims at the person, holds the attack key and presses T.
         static Main Hold(Ped ped)
         {
-            Main script = new Main();
+            return Hold(new Main(), ped);
+        }
+
+        // The same with a script that is already running, so a test can hold someone again after
+        // a watch has ended.
+        static Main Hold(Main script, Ped ped)
+        {
             // A roll of 10 lies outside the 1 to 3 on which a civilian calls the police, so no
             // call happens unless a test sets another roll.
             script.random = new FixedRoll(10);
@@ -100,6 +106,31 @@
         }
 
         [Fact]
+        public void OnlyTWithTheAttackKeyHeldStartsTheWatch()
+        {
+            Ped ped = Target(PedType.CivFemale);
+            Main script = new Main();
+            script.random = new FixedRoll(10);
+            Game.LocalPlayer.Target = ped;
+
+            // T without the attack key held does nothing.
+            script.PressKey(Keys.T);
+            Assert.Null(script.fucked);
+            Assert.Null(ped.LastAction);
+
+            // Another key with the attack key held does nothing either.
+            Game.HeldKeys.Add(GameKey.Attack);
+            script.PressKey(Keys.Y);
+            Assert.Null(script.fucked);
+            Assert.Null(ped.LastAction);
+            Assert.Null(player.LastAction);
+
+            // T with the attack key held then holds the person as usual.
+            script.PressKey(Keys.T);
+            Assert.Same(ped, script.fucked);
+        }
+
+        [Fact]
         public void WitnessesReactWhileTheHoldLasts()
         {
             Main script = Hold(Target(PedType.CivFemale));
@@ -108,6 +139,50 @@
             script.RunFrame();
             Assert.Equal(3, Game.LocalPlayer.WantedLevel);
             Assert.Equal("flees from player", witness.LastAction);
+        }
+
+        [Fact]
+        public void WitnessesWhoHaveNotSpottedThePlayerDoNotReact()
+        {
+            Main script = Hold(Target(PedType.CivFemale));
+            // Both stand 10 units from the player and face away from them: the civilian at
+            // (0, -10) with heading 180 and the cop at (10, 0) with heading 90 are each 180 degrees
+            // off the direction to the player. 10 units is outside the 5 allowed for someone who
+            // has not spotted the player, so neither reacts, not even on a roll of 1.
+            Ped civilian = new Ped("civilian", PedType.CivMale, new Vector3(0f, -10f, 0f), 180f);
+            Ped cop = new Ped("cop", PedType.Cop, new Vector3(10f, 0f, 0f), 90f);
+            script.random = new FixedRoll(1);
+            script.RunFrame();
+            Assert.Equal(0, Game.LocalPlayer.WantedLevel);
+            Assert.Null(civilian.LastAction);
+            Assert.Null(cop.LastAction);
+            Assert.False(script.policeCalled);
+        }
+
+        [Fact]
+        public void ACivilianWhoDoesNotCallStillFlees()
+        {
+            Main script = Hold(Target(PedType.CivFemale));
+            Ped witness = Witness(PedType.CivMale);
+            // Hold's roll of 10 keeps the witness from calling, but they run all the same.
+            script.RunFrame();
+            Assert.Equal("flees from player", witness.LastAction);
+            Assert.Equal(0, Game.LocalPlayer.WantedLevel);
+            Assert.False(script.policeCalled);
+        }
+
+        [Fact]
+        public void TheHeldPersonIsNotTakenForAWitness()
+        {
+            Ped ped = Target(PedType.CivFemale);
+            Main script = Hold(ped);
+            // Turned toward the player, the held civilian faces them from 4 units, yet even a roll
+            // of 1 brings no call, since the scan passes over the person being held.
+            script.random = new FixedRoll(1);
+            script.RunFrame();
+            Assert.Equal(0, Game.LocalPlayer.WantedLevel);
+            Assert.False(script.policeCalled);
+            Assert.Same(ped, script.fucked);
         }
 
         [Fact]
@@ -121,6 +196,34 @@
             Assert.Equal("says HELP", ped.LastAction);
             Assert.False(script.policeCalled);
             AssertWatchEnded(script);
+        }
+
+        [Fact]
+        public void EachNewHoldGivesCiviliansANewChanceToCall()
+        {
+            Main script = Hold(Target(PedType.CivFemale));
+            Witness(PedType.CivMale);
+            script.random = new FixedRoll(1);
+            script.RunFrame();
+            Assert.Equal(3, Game.LocalPlayer.WantedLevel);
+            Assert.True(script.policeCalled);
+
+            // Releasing ends the watch and resets the flag, so the same script can hold someone
+            // else and a witness may call once more.
+            Game.HeldKeys.Clear();
+            script.RunFrame();
+            Assert.Null(script.fucked);
+            Assert.False(script.policeCalled);
+            Game.LocalPlayer.WantedLevel = 0;
+
+            // At (4, 0) the person is 4 units away, within the 5 allowed even for someone who has
+            // not spotted the player.
+            Ped second = new Ped("second", PedType.CivMale, new Vector3(4f, 0f, 0f), 0f);
+            Assert.Same(second, Hold(script, second).fucked);
+            script.random = new FixedRoll(1);
+            script.RunFrame();
+            Assert.Equal(3, Game.LocalPlayer.WantedLevel);
+            Assert.True(script.policeCalled);
         }
 
         [Fact]
@@ -174,13 +277,16 @@
             script.random = new FixedRoll(4);
             script.RunFrame();
             Assert.Equal(0, Game.LocalPlayer.WantedLevel);
+            Assert.False(script.policeCalled);
             script.random = new FixedRoll(3);
             script.RunFrame();
             Assert.Equal(3, Game.LocalPlayer.WantedLevel);
+            Assert.True(script.policeCalled);
             Game.LocalPlayer.WantedLevel = 0;
             script.random = new FixedRoll(1);
             script.RunFrame();
             Assert.Equal(0, Game.LocalPlayer.WantedLevel);
+            Assert.True(script.policeCalled);
         }
 
         [Fact]
@@ -204,8 +310,8 @@
         public void OnReleaseACopRaisesTheWantedLevelAndArmedOthersFight()
         {
             // Each call holds a fresh target carrying the given weapon, sets the wanted level,
-            // releases the attack key and runs one frame. Earlier targets stay in World.Peds,
-            // since the world is only cleared between tests.
+            // releases the attack key, runs one frame and checks that the watch has ended. Earlier
+            // targets stay in World.Peds, since the world is only cleared between tests.
             Func<PedType, Weapon, int, Ped> release = (type, weapon, wantedLevel) =>
             {
                 Ped ped = Target(type);
@@ -214,6 +320,7 @@
                 Game.LocalPlayer.WantedLevel = wantedLevel;
                 Game.HeldKeys.Clear();
                 script.RunFrame();
+                AssertWatchEnded(script);
                 return ped;
             };
             Assert.Equal("flees from player", release(PedType.Cop, Weapon.Unarmed, 0).LastAction);
@@ -221,6 +328,12 @@
             Assert.Equal("fights player", release(PedType.Cop, Weapon.Pistol, 5).LastAction);
             Assert.Equal(5, Game.LocalPlayer.WantedLevel);
             Assert.Equal("fights player", release(PedType.GangKorean, Weapon.Pistol, 0).LastAction);
+            Assert.Equal(0, Game.LocalPlayer.WantedLevel);
+            // A civilian fights only when armed; unarmed, they only call for help, and neither
+            // raises the wanted level.
+            Assert.Equal("fights player", release(PedType.CivMale, Weapon.Pistol, 0).LastAction);
+            Assert.Equal(0, Game.LocalPlayer.WantedLevel);
+            Assert.Equal("says HELP", release(PedType.CivMale, Weapon.Unarmed, 0).LastAction);
             Assert.Equal(0, Game.LocalPlayer.WantedLevel);
         }
 
@@ -246,5 +359,24 @@
             Assert.Equal("says GUN_RUN", dying.LastAction);
             AssertWatchEnded(script);
         }
+
+        [Fact]
+        public void TheWatchLastsWhileTheKeyIsHeldAndThePlayerStaysNear()
+        {
+            Ped ped = Target(PedType.CivMale);
+            Main script = Hold(ped);
+            // With no witnesses around, frames with the attack key held keep the person held.
+            script.RunFrame();
+            script.RunFrame();
+            script.RunFrame();
+            Assert.Same(ped, script.fucked);
+
+            // At (0, -1) the player is 5 units from the held person at (0, 4), far short of the
+            // 15 that ended the watch above.
+            player.Position = new Vector3(0f, -1f, 0f);
+            script.RunFrame();
+            Assert.Same(ped, script.fucked);
+            Assert.NotEqual("gets up", ped.LastAction);
+        }
     }
 }
